The road history only lists finished rounds as pairs such as "2-5 2-3 5-2". A player who wants to know which numbers have been placing well has to count through the whole string by eye before betting. We want an optional tally beside the road: for each number that has placed, how many times it came first and how many times second, strongest first, with ties settled by seconds and then by the lower number. It should refresh whenever the road does. Scenes that do not set up a label for it must keep working, and the road text itself must not change.

ShowLuzi walks the byte array, skips zero bytes, and turns every other byte into a pair: the low four bits are the first place, the high four bits the second. The pairs are joined with spaces and put in luziText. That is a faithful history, but it is only a history. Both numbers are known at the moment the pair is written, and then they exist only as characters in a string, so nothing on screen sums them up.

The need is therefore a count per number, split into firsts and seconds. The right place to collect it is the same loop that decodes the pairs. A second decoder elsewhere would repeat the nibble rule, and the two could drift apart. I pull the two nibbles into named locals, build the road text from those locals, and bump two counters from the same values, so the road and the tally cannot disagree about what a byte means.

Hooking into ShowLuzi also settles when the tally refreshes. GameUIControl calls it with s.byLuziList on table entry, and the award handling in this class probably goes through it too. Neither caller has to learn anything new: the signature stays as it is, and a player who has just sat down sees the tally for the rounds already played, not only for those played since joining.

Take the bytes 0x52, 0x00, 0x32 and 0x25. Today the road reads "2-5 2-3 5-2" and that is all the player gets. With the tally the road reads exactly the same, and the new label shows three lines: "2: 2/1", "5: 1/1" and "3: 0/1". Number 2 won twice and came second once, number 5 has one of each, and number 3 has a single second place, so the order follows the firsts.

I use a slash between the two counts on purpose. The road already uses a dash between two horse numbers, and a tally line such as "2: 2-1" next to it would invite reading the counts as another result. The number, a colon and then firsts over seconds keeps the two displays apart while staying short enough for a narrow label.

For the order, listing by number would be simpler, but then the player still has to scan for the biggest count, which is most of the chore this is meant to remove. Sorting by firsts, then seconds, puts the useful rows on top. List.Sort is not stable, so I need a final comparison on the number itself; without it, two numbers with identical counts could come out in an arbitrary order. With it the same history always gives the same text.

The counters need a safe size. A nibble can hold at most 15, so arrays of sixteen entries cover every index the decoding can produce, and no byte can run past the end. I would rather size them from the encoding than from the number of horses in the race, because that number is not something this code states, and a wrong guess would turn an odd byte into an exception in the middle of showing a result.

Zero needs care. A whole byte of zero is an empty slot and is skipped as before. A byte such as 0x50 is not skipped: the road prints "0-5" for it today, and I leave that alone. For the tally, though, zero is not a horse, so the listing starts at 1. That byte then gives number 5 one second place, "5: 0/1", and no row for a number 0. An array that is empty or all zeros yields an empty tally, which also clears whatever the label showed before.

The label has to be optional. The fields here are public Text references, presumably assigned in the inspector, and scenes that exist now have nothing assigned to a new one. Writing to it blindly would throw, and on table entry that could stop whatever GameUIControl does next. So the helper returns early when no label is set, and such a scene behaves as it does now. The counting still happens in that case, but it amounts to two increments per round, so I see no point in a separate switch; assigning the label is the switch.

I considered appending the summary to luziText, which would need no scene work. It would change what every existing screen shows, though, in a label probably sized for the road alone, and anything reading that text would get something different. A separate label leaves the layout to whoever builds the scene. The class comment at the top should mention the tally, since it describes what ShowLuzi does.

A test should pin the four-byte example for both labels, including the line order. It should also cover a tie on both counts, where the lower number comes first, the 0x50 case, an all-zero array after a filled one so that clearing is checked, and a call with no tally label assigned, which must still fill the road and not throw. The highest value, 0xFF, is worth one case too: the road gives "15-15" and the tally "15: 1/1".

@@ -2,8 +2,10 @@
  * Shows award results and the road history. BeginAward fills the banker's grade, this player's
  * grade and their return, adds the payout to GameConfig.iMoney, and asks BetPanelUIControl to
  * redraw the money. ShowLuzi decodes packed place pairs and is also called by GameUIControl on
- * table entry. ShowResult opens the result panel on its event, and HideResult closes it.
+ * table entry; if a count label is assigned it also lists how often each number came first and
+ * second. ShowResult opens the result panel on its event, and HideResult closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EventHandleModel;
@@ -18,7 +20,9 @@
     {
         public static ResultManager instance;
         public GameObject resultPanel;//结算界面
+        const int iMaxNumber = 15;//四位能表示的最大号码
         public Text luziText;//路子
+        public Text luziCountText;//名次统计，可以不设
         public Text ntGradeText;//庄家成绩
         public Text myGradeText;//我的成绩
         public Text myReturnText;//返还
@@ -74,17 +78,66 @@
         public void ShowLuzi(byte[] luzi)
         {
             string text = string.Empty;
+            // Indexed by number; a nibble never exceeds iMaxNumber.
+            int[] firstCount = new int[iMaxNumber + 1];
+            int[] secondCount = new int[iMaxNumber + 1];
             for (int i = 0; i < luzi.Length; i++)
             {
                 if (luzi[i] != 0)
                 {
                     // The low nibble is written first and byte/16 gives the high nibble, so 0x52
                     // becomes "2-5"; zero bytes are skipped.
-                    text += (luzi[i] & 0x0F) + "-" + (luzi[i] / 16) + " ";
+                    int first = luzi[i] & 0x0F;
+                    int second = luzi[i] / 16;
+                    text += first + "-" + second + " ";
+                    firstCount[first]++;
+                    secondCount[second]++;
                 }
             }
             // Trim drops the trailing space; an all-zero list shows an empty string.
             luziText.text = text.Trim();
+            ShowLuziCount(firstCount, secondCount);
+        }
+
+        /// <summary>
+        /// 名次统计：每行是 号码: 第一次数/第二次数，第一多的排前面，没有名次的号码不显示
+        /// </summary>
+        void ShowLuziCount(int[] firstCount, int[] secondCount)
+        {
+            // The label is optional; without it only the road is shown.
+            if (luziCountText == null)
+            {
+                return;
+            }
+            List<int> numbers = new List<int>();
+            // 0 means no horse, so the tally starts at number 1.
+            for (int i = 1; i <= iMaxNumber; i++)
+            {
+                if (firstCount[i] > 0 || secondCount[i] > 0)
+                {
+                    numbers.Add(i);
+                }
+            }
+            // Most firsts, then most seconds, then the lower number, so the order is always fixed.
+            numbers.Sort((a, b) =>
+            {
+                if (firstCount[a] != firstCount[b])
+                {
+                    return firstCount[b].CompareTo(firstCount[a]);
+                }
+                if (secondCount[a] != secondCount[b])
+                {
+                    return secondCount[b].CompareTo(secondCount[a]);
+                }
+                return a.CompareTo(b);
+            });
+            string text = string.Empty;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                int number = numbers[i];
+                text += number + ": " + firstCount[number] + "/" + secondCount[number] + "\n";
+            }
+            luziCountText.text = text.Trim();
         }
 
         public void ShowResult(IEvent ive)
